A question's time limit cannot be read and written back as the same text. Dauer returns 01:15, but assigning 01:15 throws, because only plain seconds are accepted. The text is also wrong outside the usual range: a limit of one hour or more loses its hours, and a negative stored time comes out as garbled digits, although GetDauerInSeconds reports it as 0.

Dauer should accept the text it shows as well as plain seconds, include hours from one hour on, and show negative times as 00:00. Limits under an hour must look as they do today, and malformed text must still be rejected.

Dauer is the textual view of the seconds held in _frageZeit, and its two halves speak different languages. The getter produces minutes and seconds joined by a colon, while the setter hands whatever it receives straight to int.Parse. Anything that takes the displayed text and assigns it again fails with a FormatException, even when nobody has changed a character.

The getter has a problem of its own. It builds a TimeSpan and then uses only its Minutes and Seconds properties, which are components and not totals. Whole hours, and whole days beyond them, simply vanish. A stored 3725 seconds is one hour, two minutes and five seconds, yet the text says 02:05, which looks perfectly plausible and is therefore worse than an obvious failure. Exactly 3600 seconds reads as 00:00.

Negative values go wrong differently. With -65 stored, the components are -1 minutes and -5 seconds; both are below 10, so both get a leading zero and the result is 0-1:0-5. GetDauerInSeconds returns 0 for the same stored value, so the two public views of one field disagree. Zero is the meaning the class has already chosen, so I make Dauer start from GetDauerInSeconds and not from the raw field.

For long limits I can either let the minutes run past 59, giving 62:05, or add an hours part, giving 01:02:05. The first keeps the text to two parts, but the second matches how a duration of that length is normally written and needs no mental arithmetic from the reader. I add the hours only when there are any, so everything from 0 to 3599 seconds keeps its present form. 75 seconds is 01:15 before and after.

I drop TimeSpan from the getter. Its TotalHours is a double that would have to be truncated, and its Hours component wraps at a day, so it would repeat today's mistake at a larger scale. Integer division and remainder on the seconds are exact and cover the whole int range. Twenty-five hours, 90000 seconds, becomes 25:00:00, where the present lines give 00:00.

On the writing side, plain seconds must keep working, because that is the only form the setter accepts today and other code may rely on it. A colon separates the two forms cleanly: text without one goes to the same int.Parse call as now, so "75" still stores 75, a negative number is still stored as given, and null, empty or non-numeric input still raises the same exceptions. I keep the null check in that branch only so that null reaches int.Parse instead of failing earlier on IndexOf.

Text with a colon is the new territory. Splitting gives two or three parts, and I fold them from left to right, multiplying the running value by sixty before adding the next part. That one rule serves both shapes: "01:15" gives 1 and then 75, while "01:02:05" gives 1, then 62, then 3725. Under the present setter both strings throw. More than three parts has no meaning here, so it is a FormatException.

Each part has to be digits only, which NumberStyles.None enforces. Without it, something like "1:-5" would slip through as 55 seconds. An empty part, as in "1:" or ":30", is rejected by int.Parse as well. I trim the outer white space first because int.Parse tolerates it for plain seconds, and it would be odd for " 75 " to pass and " 01:15 " to fail.

The range check needs some care. Parts after the first must stay below 60, so "1:75" is refused instead of quietly becoming 135 seconds. The leading part is unrestricted, which means "62:05" is read as 3725 seconds and then displayed as 01:02:05. I accept that normalisation, since the input is unambiguous and a person may well think of a long limit in minutes.

Large leading parts could overflow the multiplication, and a silently wrapped time limit would be dreadful to trace. I put the arithmetic in a checked expression, so an excessive value raises an OverflowException, the same type int.Parse uses for plain seconds that do not fit. The setter assigns only after parsing has returned, so a rejected text leaves the previous limit in place.

I considered using DateTime.Parse or TimeSpan.Parse for the colon form. TimeSpan.Parse reads two parts as hours and minutes, so "01:15" would come out as 4500 seconds, sixty times too much. DateTime.Parse depends on culture and stops at a day. A small private parser beside the matching formatter is easier to keep in agreement with it, and both can share the separator and the sixty-based constants.

The change stays inside the class. Klasse builds questions from data rows and reads the answers, Klassen_ID and HauptFrage, and none of that involves the duration text. A screen that shows Dauer is probably somewhere in the program, and it is worth checking that its label has room for hh:mm:ss. What GetDauerInSeconds returns does not change; only its comment does, because the remark that Dauer formats the raw value stops being true, as does the one saying the setter refuses mm:ss.

One consequence deserves to be stated. Reading Dauer from a question with a negative time and assigning that text back stores 0 in place of the negative number. GetDauerInSeconds returns 0 either way, so the reported limit is unaffected. For every non-negative value, reading and writing back is lossless, which is the property I am really after.

Tests should pin that round trip at the boundaries: 0, 59, 60, 75, 3599, 3600, 3725 and 90000, each set as plain seconds, read as text, assigned again and compared through GetDauerInSeconds. They should also fix the exact text for 3599 as 59:59 and for 3600 as 01:00:00, and show -65 as 00:00. On the rejecting side, "1:75", "1:-5", "1:", "1:2:3:4" and an oversized leading part should all throw and leave the earlier value untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one theory-exam question loaded from a data row: four answer codes, a time limit in
  * seconds, a licence-class ID, a point value and the main Frage. The Antwort properties show the
- * stored integer codes as booleans. Dauer and GetDauerInSeconds show the same stored seconds as
- * text or as a non-negative count.
+ * stored integer codes as booleans. Dauer shows the stored seconds as mm:ss, or as hh:mm:ss from
+ * one hour on, and can be set with the same text or with plain seconds. GetDauerInSeconds gives
+ * the seconds as a number. Both report a negative stored time as zero.
  */
 using System;
+using System.Globalization;
 
 namespace FahrpruefungVerwaltung
 {
@@ -36,6 +38,23 @@
 			_hauptFrage.setDetails(onlyValidElements, System.DateTime.Now);
 		}
 
+		#region private constants
+
+		private const int SekundenProMinute = 60;
+
+		private const int SekundenProStunde = 3600;
+
+		/// <summary>
+		/// Separates hours, minutes and seconds in the text of Dauer
+		/// </summary>
+		private const char DauerTrennzeichen = ':';
+
+		/// <summary>
+		/// hh:mm:ss is the longest text form of Dauer
+		/// </summary>
+		private const int MaximaleDauerTeile = 3;
+		#endregion
+
 		#region private fields
 
 		private int _antwort1;
@@ -46,6 +65,8 @@
 
 		private int _antwort4;
 
+		// Time limit in seconds. The value is stored as it was given and can be negative;
+		// GetDauerInSeconds returns it without negative values.
 		private int _frageZeit;
 
 		private int _klassen_ID;
@@ -144,29 +165,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Time limit as text: mm:ss below one hour, hh:mm:ss from one hour on. It can be set with
+		/// either of these forms or with plain seconds.
+		/// </summary>
 		public string Dauer
 		{
 			get
 			{
-				// Only the Minutes and Seconds parts are used, so hours drop out: 75 seconds gives
-				// 01:15, while 3725 seconds (1 h 2 min 5 s) gives 02:05.
-				System.TimeSpan frageDuration = new System.TimeSpan(0, 0, _frageZeit);
-
-				string dauer = string.Empty;
-                if (frageDuration.Minutes < 10)
-					dauer = "0";
-				dauer = dauer + frageDuration.Minutes.ToString() + ":";
-                if (frageDuration.Seconds < 10)
-					dauer = dauer + "0";
-
-				dauer = dauer + frageDuration.Seconds.ToString();
-				return dauer;
-			}
-			set
-			{
-				// The setter expects plain seconds such as 75, not the mm:ss text the getter
-				// returns; passing 01:15 makes int.Parse throw.
-				_frageZeit = int.Parse(value);
+				// 75 seconds gives 01:15, 3725 seconds (1 h 2 min 5 s) gives 01:02:05.
+				return FormatDauer(GetDauerInSeconds());
+			}
+			set
+			{
+				// When the text is rejected with an exception, the previous time is kept.
+				_frageZeit = ParseDauer(value);
 			}
 		}
 
@@ -218,14 +231,80 @@
 
 		public int GetDauerInSeconds()
 		{
-			// Negative stored times are reported as 0; Dauer formats the raw value without this
-			// clamp.
+			// Negative stored times are reported as 0; Dauer uses this method too and shows them
+			// as 00:00.
 			if (_frageZeit < 0)
 				return 0;
             else
 				return _frageZeit;
 		}
 
+		#region private methods for the text of Dauer
+
+		/// <summary>
+		/// Formats non-negative seconds as mm:ss, with the hours in front when there are any
+		/// </summary>
+		private static string FormatDauer(int sekunden)
+		{
+			int stunden = sekunden / SekundenProStunde;
+			int minuten = (sekunden % SekundenProStunde) / SekundenProMinute;
+			int restSekunden = sekunden % SekundenProMinute;
+
+			string dauer = ZweiStellig(minuten) + DauerTrennzeichen + ZweiStellig(restSekunden);
+			if (stunden > 0)
+				dauer = ZweiStellig(stunden) + DauerTrennzeichen + dauer;
+
+			return dauer;
+		}
+
+		/// <summary>
+		/// Writes a number with at least two digits
+		/// </summary>
+		private static string ZweiStellig(int zahl)
+		{
+			return zahl.ToString("00", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads plain seconds, mm:ss or hh:mm:ss and returns the seconds. Malformed text throws a
+		/// FormatException, a time that does not fit into an int throws an OverflowException.
+		/// </summary>
+		private static int ParseDauer(string text)
+		{
+			// Without a separator the text is a plain number of seconds; int.Parse also deals
+			// with null here.
+			if (text == null || text.IndexOf(DauerTrennzeichen) < 0)
+				return int.Parse(text);
+
+			string[] teile = text.Trim().Split(DauerTrennzeichen);
+			if (teile.Length > MaximaleDauerTeile)
+				throw new FormatException("Dauer must be given as seconds, mm:ss or hh:mm:ss.");
+
+			// Hours to minutes and minutes to seconds both use the factor 60, so the same step
+			// works for two and for three parts.
+			int sekunden = 0;
+			for (int i = 0; i < teile.Length; i++)
+			{
+				int teil = ParseDauerTeil(teile[i], i == 0);
+				sekunden = checked(sekunden * 60 + teil);
+			}
+			return sekunden;
+		}
+
+		/// <summary>
+		/// Reads one part of mm:ss or hh:mm:ss. Only digits are allowed. The first part can have
+		/// any size, so 62:05 is valid; the parts after it must be below 60.
+		/// </summary>
+		private static int ParseDauerTeil(string text, bool ersterTeil)
+		{
+			int teil = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+			if (!ersterTeil && teil >= 60)
+				throw new FormatException("Minutes and seconds after a separator must be below 60.");
+
+			return teil;
+		}
+		#endregion
+
 
 	}
 }
